When a source file carries requirements, the trace output does not say so. At normal verbosity, a file with requirements but no in-scope tests is announced as "=> skipped", with the claim that all its tests are filtered out, even when it has no tests at all. Its requirements still go on to be processed, so the output misleads anyone checking what a run picked up.

The loaded line should state how many requirements a file has, such a file should not be called skipped, and its "Processing" line should appear. Output for files without requirements must stay as it is.

The task already treats requirements as a reason to keep a file: `skipContainer` ends in `&& !hasRequirements`, so a container with at least one requirement never takes the skip path. The tracing does not follow the same rule. Whether anything is printed, and what it says, depends only on the tests and on verbosity, so the decision and its report can disagree.

The clearest case is a file with no tests and two requirements at normal verbosity. `noneInScope` holds because there are no tests to count, and `skipContainer` is false because of the requirements. The first condition, `!skipContainer && !noneInScope || context.Tracer.IsVerbose`, is therefore false and the loaded line is not written. The later `noneInScope` block does run, and with zero out-of-scope tests it writes "Loaded 0 tests, all of them are filtered out => skipped." Both halves are wrong: nothing is filtered out, and the file is not skipped. Finally `headerTrace.Perform` is not reached, so the delayed header is cancelled.

A mixed file is less wrong but still incomplete. With five tests, two of them out of scope, and two requirements, the present line is "Loaded 5 tests, 2 of them out-of-scope." The requirements go unmentioned. I want that to become "Loaded 5 tests, 2 of them out-of-scope, and 2 requirements.", and the first file to give simply "Loaded 2 requirements."

I put the decision to report into one local, `reportContainer`, which is true when some test is in scope, when there are requirements, or when tracing is verbose. It can drop the `!skipContainer` part of the old condition. A container is skipped only when no test is in scope, so `!noneInScope` already rules a skip out, and `hasRequirements` rules it out directly. For a file without requirements the new condition gives the same answer as the old one.

The same local then governs `headerTrace.Perform`. Using one value in both places matters, because a loaded line without its header would leave the reader guessing which file it refers to. I leave the relative order of the loaded line and the header call alone; files with in-scope tests go through the same sequence today, and a file with requirements should look no different.

The block for `noneInScope` at normal verbosity does two jobs: it writes the closing skip message and it silences the filtered test tasks. Only the first is wrong when requirements exist. I considered adding `!hasRequirements` to the outer condition, but then three filtered tests beside one requirement would no longer have `Silent` set and would probably start printing their own lines. So the guard goes around the message alone, and the loop keeps running for both kinds of file.

That guard would lose one useful fact, namely why no test runs. For three filtered tests and one requirement the present output is "Loaded 3 tests, all of them are filtered out => skipped." I carry the explanation into the loaded line, which becomes "Loaded 3 tests, all of them are filtered out, and 1 requirement." The wording for the all-excluded case lives in a small helper, `GetNoneInScopeInfo`, so the skip message and the loaded line cannot drift apart.

Composing the line inline would bury the main method in string handling, so `GetLoadedMessage` takes the four counts and returns the text. It deals with zero requirements first and returns exactly the present form, including the existing "1 tests" wording, which I leave because that output is meant to stay. Requirement counts are new text, so they get a proper singular. When there are no tests the test part is omitted, since "0 tests" says nothing useful. Both helpers are static and depend only on their arguments.

The count is of requirements found in the file, not of work finished. A requirement may still turn out to need nothing when its task is created, but "Loaded" describes what was read, just as it does for tests that are out of scope. The file's opening comment talks about when files stay quiet, so it needs a sentence saying that a file with requirements is reported even without an in-scope test.

Tests should pin the output at normal verbosity for a file with requirements only, for one with filtered tests and a single requirement, and for one with in-scope tests and requirements. The first two should also assert that no message contains "=> skipped" and that the header is written, and the second that its filtered tasks are still silent. A file with three filtered tests and no requirements that is not skipped as a container should still produce its present message word for word, and the verbose loaded line for files without requirements should be checked the same way.

@@ -5,7 +5,8 @@
  * before a placeholder so they run in queue order. Requirement tasks get a callback that puts
  * their follow-up work before the post-synchronization placeholder, behind one shared deferred
  * heading. The "Processing" trace line is held back, so skipped files stay quiet unless tracing is
- * verbose. The nested Factory takes the file and placeholder and resolves the other dependencies
+ * verbose. A file that carries requirements is reported even when none of its tests is in scope.
+ * The nested Factory takes the file and placeholder and resolves the other dependencies
  * from the container.
  */
 using System;
@@ -168,12 +169,14 @@
             // it, it proceeds silently. Requirements always prevent the skip.
             var skipContainer = (context.Settings.AsSyncSettings().CanSkipContainersOnFilter ? noneInScope : nothingToDo) && !hasRequirements;
 
-            // && binds tighter than ||, so this prints when the container proceeds with in-scope
-            // tests, or always when verbose.
-            if (!skipContainer && !noneInScope || context.Tracer.IsVerbose)
-            {
-                var outOfScopeInfo = allOutOfScope > 0 ? $", {allOutOfScope} of them out-of-scope" : "";
-                context.Tracer.TraceTaskMessage(this, $"Loaded {testCases.Length} tests{outOfScopeInfo}.");
+            // A skipped container has neither in-scope tests nor requirements, so it is reported
+            // here only when verbose.
+            var reportContainer = !noneInScope || hasRequirements || context.Tracer.IsVerbose;
+
+            if (reportContainer)
+            {
+                context.Tracer.TraceTaskMessage(this,
+                    GetLoadedMessage(testCases.Length, allOutOfScope, allSkipped, localRequirements.Length));
             }
 
             if(skipContainer)
@@ -186,8 +189,13 @@
 
             if(noneInScope && !context.Tracer.IsVerbose)
             {
-                var skippedInfo = allOutOfScope > 0 ? $"all of them are out-of-scope ({allOutOfScope}) or filtered out ({allSkipped})" : $"all of them are filtered out";
-                context.Tracer.TraceTaskDoneMessage(this, $"Loaded {testCases.Length} tests, {skippedInfo} => skipped.");
+                // With requirements the file is still processed, so it must not be called skipped;
+                // the loaded message above already explains why no test runs.
+                if (!hasRequirements)
+                {
+                    context.Tracer.TraceTaskDoneMessage(this, $"Loaded {testCases.Length} tests, {GetNoneInScopeInfo(allOutOfScope, allSkipped)} => skipped.");
+                }
+
                 foreach (var silentTask in testCaseSynchronizationTasks.OfType<SkippedLocalTestCaseTask>())
                 {
                     // The filtered tasks are still queued below but produce no output of their
@@ -207,9 +215,10 @@
 
             // prepare for processing
 
-            if (!noneInScope || context.Tracer.IsVerbose)
-            {
-                // Writes the header only when tests will be reported or tracing is verbose.
+            if (reportContainer)
+            {
+                // Writes the header only when tests or requirements will be reported or tracing is
+                // verbose.
                 headerTrace.Perform(context.Tracer);
             }
 
@@ -245,6 +254,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes what was found in the file. Requirements are mentioned only when there are
+        /// any, and the tests are left out when the file has requirements only.
+        /// </summary>
+        private static string GetLoadedMessage(int testCount, int outOfScopeCount, int filteredCount, int requirementCount)
+        {
+            var testInfo = outOfScopeCount > 0 ? $", {outOfScopeCount} of them out-of-scope" : "";
+            if (requirementCount == 0)
+            {
+                return $"Loaded {testCount} tests{testInfo}.";
+            }
+
+            var requirementInfo = requirementCount == 1 ? "1 requirement" : $"{requirementCount} requirements";
+            if (testCount == 0)
+            {
+                return $"Loaded {requirementInfo}.";
+            }
+
+            if (outOfScopeCount + filteredCount >= testCount)
+            {
+                testInfo = $", {GetNoneInScopeInfo(outOfScopeCount, filteredCount)}";
+            }
+
+            // The comma closes the remark about the tests, if there is one.
+            var separator = testInfo.Length > 0 ? "," : "";
+            return $"Loaded {testCount} tests{testInfo}{separator} and {requirementInfo}.";
+        }
+
+        /// <summary>
+        /// Explains why no test of the file is in scope.
+        /// </summary>
+        private static string GetNoneInScopeInfo(int outOfScopeCount, int filteredCount) =>
+            outOfScopeCount > 0
+                ? $"all of them are out-of-scope ({outOfScopeCount}) or filtered out ({filteredCount})"
+                : "all of them are filtered out";
 
         /// <summary>
         /// Handles requirements by queuing them to be processed after all local test cases are processed as they may refer them via links, etc.
